The COM event provider for TelemetryConfigChanged gives callers no way to see how many handlers are attached. It also offers no way to take off every subscription of one handler at once. A handler added twice holds two separate COM advisories. Each remove drops only the first match, so a caller who does not know how many times it subscribed cannot reliably detach itself.

Callers should be able to ask how many handlers are attached. They should also be able to remove all subscriptions of a given handler in one call and learn how many went. Once nothing is left, the connection point must be released exactly as a normal remove does today.

Today the provider keeps one sink helper per add in m_aEventSinkHelpers. Each helper carries the handler in m_TelemetryConfigChangedDelegate and its Advise cookie in m_dwCookie. The remove method walks the list and stops at the first helper whose handler equals the one passed. It removes that helper from the list and calls Unadvise with its cookie. If the count taken before the loop was 1, it also releases m_ConnectionPoint and nulls both the connection point and the list, so the next add goes back through Init. Add and remove both run under lock(this). The event accessors elsewhere in the program forward straight to these two methods.

There are two gaps here. The first is that nothing outside the class can tell whether any handler is still attached. The list is private, and it is set to null once the last helper goes. A caller that wants to confirm it has fully detached, or a test that wants to assert that, has nothing to look at.

The second gap comes from the remove semantics. They are correct for a single unsubscribe, but they are awkward when the same handler was attached more than once. Suppose handlers A, B and A are added in that order. A single remove of A takes the first A away and leaves B and the second A. The count before the loop was 3, so the connection point stays. The caller must call remove again, and it has no way to know whether it needs a third call.

What I want is a count query and a remove-everything-for-this-handler call. On A, B, A the count query returns 3. The new call with A returns 2 and leaves B attached with the connection point kept, and the count then reads 1. On a provider holding only A, the new call returns 1, releases the connection point and nulls the list, and the count reads 0. The next add then reconnects through Init, exactly as after a single remove.

The detach logic is needed in two places, so I will move it into a private helper that takes an index. The helper removes the entry from the list, unadvises its cookie, and releases the connection point when the list is left empty. I keep the present order: RemoveAt first, then Unadvise, then the release check. If Unadvise throws, the behaviour stays as it is now. The helper is already out of the list, the exception propagates, and the connection point is not touched.

The release condition changes form but not meaning. The old check compares the count taken before removal against 1. The helper checks whether the list count is 0 after RemoveAt. For a single remove these are the same thing, since one entry is taken out of a list of count entries. Checking afterwards is what the remove-all loop needs, because the count before the loop says nothing about which removal empties the list.

The loop in the remove-all call must cope with the list vanishing partway through. When the last helper is detached, the helper method sets m_aEventSinkHelpers to null. The loop condition therefore tests for null before it reads Count, and the same null test covers a provider that was never subscribed. On a match the index stays where it is, because RemoveAt shifts the next entry into that slot. On no match the index moves on. Equality is tested the same way as in remove: a null stored handler is skipped and Equals is called on the stored delegate.

I considered adding a flag to the existing remove to make it sweep every match instead of the first. That would change the accessor signature the event halves rely on, and an event remove accessor cannot take extra arguments anyway. A separate public method keeps the remove path untouched for every existing caller. I also considered exposing the list, or a boolean "has handlers". Exposing the list would let callers mutate it outside the lock. A count holds strictly more information than the boolean at no extra cost.

The count method takes the same lock as add and remove, so it never sees a half-updated list. It returns 0 when the list is null and the list's Count otherwise. This counts a handler once per add, which is also one per live COM advisory. That is the number a caller debugging duplicate callbacks actually cares about.

The existing comment inside remove walks through the three-handler example in terms of the old count check. Once the release moves into the helper, that comment no longer describes the code next to it. I will replace it with a short note that dropping the last helper releases the connection point. The file's header comment describes only add and remove, so it gets a sentence on the two new abilities.

Nothing else changes for existing callers. Add is untouched. Remove still removes only the first equal handler and then breaks. The constructor and Dispose are as before. The release still goes through Marshal.ReleaseComObject. No new imports are needed, because ArrayList and Marshal are already in use here. Teardown elsewhere in the partial class probably works off the same two fields. Because the new code leaves them in the same null-or-populated states the old remove left them in, that teardown should still hold, though it remains to be checked.

A test with a fake connection point container should pin several things down. Adding A, B, A should give a count of 3. Remove-all for A should return 2 and unadvise exactly the two A cookies, and the count should then be 1 with no release. A further remove-all for B should return 1 and trigger exactly one ReleaseComObject. A remove-all for a handler never added should return 0 and change nothing. A plain remove on A, B, A should still leave one A behind. The last check guards the single-remove semantics through the refactor.

@@ -3,7 +3,9 @@
  * connection point if none is held, advises a new sink helper carrying the handler, and keeps the
  * helper with its cookie in a list. A remove unadvises the first helper whose handler equals the
  * one given. If the list held only that helper, the remove also releases the connection point so
- * the next add reconnects. Each of these operations runs under a lock on this instance.
+ * the next add reconnects. Callers can also ask how many handlers are attached, and remove every
+ * subscription of one handler at once; that too releases the connection point when nothing is
+ * left. Each of these operations runs under a lock on this instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,26 @@
 			m_ConnectionPoint = (IConnectionPoint)cpFound;
 
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Drops the helper at the given index and unadvises its cookie. When the list is left
+		/// empty, the connection point is released so the next add reconnects.
+		/// Callers must hold the lock on this instance.
+		/// </summary>
+		void DetachSinkAt(int index)
+		{
+			_ITelemetryControllerEvents_SinkHelper eventSinkHelper = (_ITelemetryControllerEvents_SinkHelper)m_aEventSinkHelpers[index];
+
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
 		}
 
 		/// <summary>
@@ -73,23 +95,57 @@
 						// Only the first equal handler is removed, and the loop stops there.
 						if (eventSinkHelper.m_TelemetryConfigChangedDelegate.Equals(value))
 						{
-                            m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-							// For example, with three handlers the count is 3, so removing one
-							// leaves the connection point in place. Only the removal that starts
-							// from a count of 1 releases it.
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							// Dropping the last helper also releases the connection point.
+							DetachSinkAt(index);
 							break;
 						}
 					}
 					index++;	
 				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every subscription of the given handler and returns how many were removed.
+		/// A handler that was never added gives 0. If no helper is left afterwards, the
+		/// connection point is released as for a single remove.
+		/// </summary>
+		public int RemoveAllTelemetryConfigChanged(_ITelemetryControllerEvents_TelemetryConfigChangedEventHandler value)
+		{
+			lock(this)
+			{
+				int removed = 0;
+				int index = 0;
+
+				while (m_aEventSinkHelpers != null && index < m_aEventSinkHelpers.Count)
+				{
+					_ITelemetryControllerEvents_SinkHelper eventSinkHelper = (_ITelemetryControllerEvents_SinkHelper)m_aEventSinkHelpers[index];
+
+					if (eventSinkHelper.m_TelemetryConfigChangedDelegate != null &&
+						eventSinkHelper.m_TelemetryConfigChangedDelegate.Equals(value))
+					{
+						// The next helper moves into this slot, so the index stays.
+						DetachSinkAt(index);
+						removed++;
+					}
+					else
+					{
+						index++;
+					}
+				}
+
+				return removed;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many handlers are attached now, counting a handler once per add.
+		/// </summary>
+		public int GetTelemetryConfigChangedHandlerCount()
+		{
+			lock(this)
+			{
+				return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
 			}
 		}
 
